Bouncing shots with gravity keep speeding up for as long as they fall. A shot dropped from high up can end up moving very fast, which looks wrong and lets it pass through thin platforms between frames. Shots need an optional limit on how fast they may fall. Shots that do not use the limit should behave exactly as they do now, including bombs built on these shots.

SpecialUpdate does only one thing: it adds SpeedMod to Image.Speed every update, and SpeedMod is the shot's gravity. The constructor sets it to 0.3 downward for the chesty bomb, chegami and mime shots, 0.15 for the enemy cannon, 0.1 for type 20 and 0.2 for the belches. Nothing ever reduces the vertical speed except a bounce in PlatCollision, so a shot that misses every platform keeps accelerating. Take a chesty bomb fired straight up: fSpeed 7 and direction (0, -1) give a start of Y = -7. After n updates Y is -7 + 0.3n, which is 11 after 60 updates and keeps climbing. At that speed the shot can move past a thin platform in one frame before Phys.Collide ever sees the two boxes overlap.

I want a per-shot cap, exposed as a public MaxFallSpeed property next to BounceForce and backed by a protected field in the same style as fBounceForce. That way the game code that creates shots, or a subclass, can set it. A value of 0 means no cap, and since that is the default, every existing shot behaves as before. I store negative values as 0 so a bad setting cannot flip the meaning into a cap on upward motion. I considered putting hard-coded limits per type into the constructor switch. That would change every existing shot's arc at once, and I don't want that in this change. An opt-in property keeps the switch as it is and lets limits be tuned later.

The clamp goes in SpecialUpdate, right after gravity is applied. It fires only when a cap is set, SpeedMod.Y is positive and Image.Speed.Y is above the cap. The SpeedMod condition matters for the aimed shots (types 5 to 9) and the lcd laser, which never set SpeedMod and so probably keep the zero default from Bullet. Those shots can be fired steeply downward on purpose, and a fall cap has no business slowing a shot that has no gravity. Only Y is replaced, so horizontal speed, and with it the sprite flip set elsewhere, stays as it is. BulletBomb calls base.SpecialUpdate, so bombs pick up the cap automatically if it is set on them. PlatCollision needs no change, because a floor bounce sets Y to -BounceForce (plus the platform's movement), which is upward and never touched by the clamp.

With MaxFallSpeed set to 8, the same chesty bomb rises, peaks, and then falls at 0.3 per update until it reaches 8. From there every update first takes it to 8.3 and then clamps it back to 8, instead of reaching 11 after 60 updates. An enemy cannon shot (SpeedMod 0.15) with no cap set behaves exactly as today. A shot launched downward faster than its cap while gravity is on is clamped on its first update; that is intended, because the cap limits downward speed rather than only the speed gained from gravity.

A test should check three things. With the default cap, the speed after many updates equals the start speed plus n times SpeedMod. With a cap of 8, Speed.Y never goes above 8 while X stays the same. A shot with zero SpeedMod launched downward at more than the cap keeps its speed.

@@ -14,7 +14,19 @@
     {
         protected float fBounceForce = 0f;
 
+        protected float fMaxFallSpeed = 0f;
+
         public float BounceForce { get { return fBounceForce; } set { fBounceForce = value; } }
+
+        /// <summary>
+        /// Highest downward speed a shot under gravity (SpeedMod.Y above 0) may reach.
+        /// 0 leaves the fall uncapped; negative values are stored as 0.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get { return fMaxFallSpeed; }
+            set { fMaxFallSpeed = Math.Max(0f, value); }
+        }
 
         public BulletBounce(Vector2 v2Location, int iType, Vector2 v2Direction, int iElementType)
         {
@@ -119,6 +131,11 @@
         public override void SpecialUpdate(Character chester)
         {
             Image.Speed += SpeedMod;
+
+            // Cap only the fall of shots pulled down by gravity; rising shots and
+            // shots without gravity keep their speed.
+            if (fMaxFallSpeed > 0 && SpeedMod.Y > 0 && Image.Speed.Y > fMaxFallSpeed)
+                Image.Speed = new Vector2(Image.Speed.X, fMaxFallSpeed);
         }
 
         /// <summary>
